Mapping number circles always maps their link to Company as well, so any context that registers this configuration gets the Company entity in its model, even when it only reads and updates numbers. A small context should be able to ask, when it creates the configuration, for number circles without that link. The company key column must stay mapped and usable there, while the Company navigation is simply unavailable. Existing ways of creating the configuration must keep producing the link exactly as they do today.

Today the schema constructor sets the table, key and columns and finishes by calling InitializePartial, which unconditionally runs HasOptional on Company with FirmaId as the foreign key. Naming Company in a relationship makes Entity Framework take that type into the model. From there it follows whatever Company itself references, so the real cost probably goes well beyond one extra entity, though that depends on the Company class and still has to be checked. A context that only wants to read and bump Nummer has no way to decline any of this, because the only thing a caller can choose is the schema.

Skipping the HasOptional call on request is not enough. Company is a navigation property on NumberCicle, and the Entity Framework conventions discover navigation properties on mapped entities by themselves. Without an explicit instruction they would map the link anyway, and probably with a guessed foreign key column, since FirmaId does not follow the usual naming pattern for a property called Company. That would be worse than the present state. The reduced mapping therefore has to call Ignore on the navigation, which both suppresses the convention and keeps this configuration from pulling the type in.

I considered leaving this to the context, which could ignore the whole Company type on its model builder. That clashes with this configuration, which explicitly configures a relationship to the same type, and it spreads knowledge of the link outside the place that declares it. A subclass is no better, as InitializePartial is private and runs from the constructor. A second constructor argument fits how the class is already parameterised: the parameterless constructor chains to the schema one with "dbo", and the schema one can chain on in the same way with the link switched on.

I prefer a real overload to an optional parameter on the existing constructor. Changing the signature would break assemblies compiled against the one-string form, and reflection that looks for it. With an overload, both existing constructors keep their signatures and end up in the same body with the value true, so the HasOptional line runs as before.

Two examples make the difference concrete. Constructing with "dbo" maps dbo.tLaufendeNummern and links Company through FirmaId under the present lines, and does precisely the same afterwards. A caller who wants "sales" without the link can only pass "sales" today and gets sales.tLaufendeNummern plus the Company relationship. Afterwards that caller passes "sales" and false, and gets the same table with kFirma still mapped as an optional int, but no relationship. A row with kFirma 3 then loads with FirmaId equal to 3, and Company is not filled by Entity Framework.

There are consequences to document on the new constructor. Queries in such a context cannot go through or include Company; they have to use FirmaId. If the schema is created from a reduced model, it has no foreign key constraint on kFirma, since the model no longer knows about one, so this form suits contexts over an existing database. Company can also still enter the model if the context registers it elsewhere; this option only controls what number circles contribute. The comment on FirmaId, which says outright that it serves as the foreign key of the link, becomes conditional, and so do the summary on InitializePartial and the header.

A test should build a model from each form. With the parameterless and the one-string constructor, the model should contain Company and an optional association keyed on FirmaId. With false, in a context that registers only number circles, it should contain no Company entity and no association, while kFirma remains a nullable column. That last check matters most, because it is what separates ignoring the navigation from merely not configuring it. Comparing the column sets of the two models would also confirm that no guessed key column has slipped in.

@@ -1,9 +1,9 @@
 /*
  * Maps NumberCicle to tLaufendeNummern, whose rows hold a number value with optional prefix,
- * suffix, company, table and column names, a type column and value, and a display name. The schema
- * constructor first sets the table, key and columns, then calls InitializePartial to add the
- * optional company link. A row version column is mapped as a concurrency token the database
- * computes.
+ * suffix, company, table and column names, a type column and value, and a display name. The main
+ * constructor first sets the table, key and columns, then calls InitializePartial, which adds the
+ * optional company link or, on request, leaves it unmapped. A row version column is mapped as a
+ * concurrency token the database computes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +20,19 @@
         }
 
         public NumberCicleConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps number circles with or without their link to Company. Without it, this configuration
+        /// does not bring Company into the model, which suits small contexts over an existing
+        /// database. Queries must then use FirmaId, as the Company navigation is not mapped, and a
+        /// schema created from such a model has no foreign key on kFirma.
+        /// </summary>
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="includeCompany">False to leave the company link unmapped.</param>
+        public NumberCicleConfiguration(string schema, bool includeCompany)
         {
             ToTable(schema + ".tLaufendeNummern");
             	// Primary Key
@@ -31,8 +44,8 @@
 this.Property(t => t.Nummer).HasColumnName("nNummer").IsOptional().HasColumnType("int");
 this.Property(t => t.Prefix).HasColumnName("cPrefix").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
 this.Property(t => t.Suffix).HasColumnName("cSuffix").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
-// FirmaId is nullable and serves as the foreign key of the company link declared in
-// InitializePartial.
+// FirmaId is nullable. It serves as the foreign key of the company link when InitializePartial
+// declares that link, and is a plain column otherwise.
 this.Property(t => t.FirmaId).HasColumnName("kFirma").IsOptional().HasColumnType("int");
 this.Property(t => t.Table).HasColumnName("cTable").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
 this.Property(t => t.Column).HasColumnName("cColumn").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
@@ -42,16 +55,24 @@
 this.Property(t => t.TypeValue).HasColumnName("cTypeValue").IsOptional().HasColumnType("nvarchar").HasMaxLength(4);
 this.Property(t => t.Anzeigename).HasColumnName("cAnzeigename").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
 
-            // Adds the relationships once the columns are configured.
-            InitializePartial();
+            // Settles the relationships once the columns are configured.
+            InitializePartial(includeCompany);
         }
 
         /// <summary>
         /// Declares the company link as optional, with no collection on the company side. A number
-        /// circle can therefore exist without a company, and Company lists none of them.
+        /// circle can therefore exist without a company, and Company lists none of them. If
+        /// includeCompany is false, the navigation is ignored instead.
         /// </summary>
-        private void InitializePartial()
+        private void InitializePartial(bool includeCompany)
         {
+            if (!includeCompany)
+            {
+                // Merely skipping the link would let the conventions map the navigation themselves.
+                this.Ignore(x => x.Company);
+                return;
+            }
+
             // Relationships
 			this.HasOptional(x => x.Company).WithMany().HasForeignKey(x => x.FirmaId);
         }
